The appearance settings take three display thresholds that must rise strictly, but the check on them answers only yes or no. When it fails, whoever asked cannot tell which thresholds are at fault, and because hour values are scaled before comparison, the raw numbers can mislead. Make it possible to learn from the settings object which pairs of thresholds are out of order, including when several are at once and when the first and third already clash. The existing yes/no check must keep giving the same answers, and the stored settings must not change.

ValidateThresholdValues ends in a single expression, z > y && y > x, and returns it as a bool. Two separate requirements are folded into that one value: the second threshold must exceed the first, and the third must exceed the second. Once they are joined by the logical and, a false result no longer says which of them failed. The method knows the answer at the moment it compares, and throws it away.

That matters more here than in a plain numeric check because of the scaling just above the return. A value whose unit is Hours is multiplied by 60 before it is compared, and any other unit is taken as it stands. Someone looking only at the entered numbers can therefore pick the wrong culprit. A caller wanting a precise message would have to repeat the scaling and the comparisons, and that second copy of the rule could drift away from this one.

So the detail belongs next to the existing comparison. I keep the scaling where it is and let that method body produce a description of the conflicts, under the name FindThresholdConflicts. ValidateThresholdValues then becomes a question about that description: it returns true exactly when the result is None. There is one statement of the rule, and both answers come from it.

For the result I choose a flags enum, EnumThresholdConflicts, instead of the number of the first bad threshold. A number can name only one problem, and both neighbouring pairs can fail together. With values 3, 2 and 1 in the same non-hour unit, every pair is wrong, and a settings form would reasonably want to mark all of them. The prefix Enum follows the naming already used for the time unit type, and the Flags attribute comes from System, so no further import is needed for it. An out parameter on the bool method would also work, but it would make every caller that wants the detail handle two results that say overlapping things.

I include a third flag for the first and third thresholds, although it never decides validity by itself. If the third is not above the first, then at least one neighbouring pair must fail as well, since otherwise the strict order would carry through. What the extra flag adds is advice: in that state no value of the second threshold can sit strictly between the other two, so changing only the second cannot repair the settings. Without it, someone could raise the second value as told and immediately meet a new complaint about the third.

Take 100, 50 and 80, all in a unit other than Hours. Today y > x is 50 > 100, which is false, so the method returns false and nothing more. With the new comparisons, 50 <= 100 sets OneAndTwo, 80 <= 50 is false so TwoAndThree stays clear, and 80 <= 100 sets OneAndThree. The combined result has the numeric value 5, and ValidateThresholdValues still returns false. The caller can now see that the first threshold is too high for both of the others.

The second example is the one the comments already use: 30 in another unit, then 2 hours, then 1 hour. Scaling gives 30, 120 and 60. Today the result is false because 60 is not greater than 120. Under the new comparisons only TwoAndThree is set, because 120 and 60 both exceed 30. The comment beside the comparison has to describe that outcome, since its present wording speaks only of the example failing.

Equality deserves care. The present expression uses strict greater-than, so two equal thresholds fail. The conflict conditions therefore have to be less-than-or-equal. Sixty in a non-hour unit followed by 1 hour gives 60 and 60 after scaling, and that pair must be reported as a conflict even though the entered numbers differ. Writing the conditions as y <= x and z <= y makes them the exact opposites of the two halves of the present expression, and that is what keeps the yes/no answer unchanged.

I deliberately do not add new rules. Zero or negative numbers are judged today only by their order, and they stay that way, because refusing them would change answers that existing callers get. The multiplication by 60 also stays untouched, so extremely large hour values are treated in it as they are now. Both could be discussed as separate questions, but neither is needed to tell which pair is out of order.

The new information is offered through a method and not through a property. These settings are probably written to storage by something that walks the public properties, and an additional property could then turn up in saved data. A method avoids that risk, and the conflicts are computed from the thresholds on each call, so there is nothing to keep up to date when a number or unit changes.

Some descriptions need to follow. The header comment credits ValidateThresholdValues with the scaling and the order rule, and that work now happens in the method it calls, so the text should say so. I also want a short remark on each of the three value properties naming the flags that concern it. That lets someone wiring up a form go from a flag to the right field without reading the comparison code, and each threshold takes part in exactly two of the three pairs.

A test should pin down the cases where the flags differ: an increasing set giving None, a failure in each neighbouring pair alone, the 100, 50, 80 case, and fully descending values giving all three flags. It should include the equal pair across units, 60 against 1 hour, because that exercises both scaling and strictness. For every one of these it should also assert that ValidateThresholdValues is true only for None, and that the stored numbers and units are the same after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Holds option settings whose only group is appearance: three display thresholds, each made of a
  * number and a time unit. The defaults are 1, 60 and 24 hours; the first two units default to the
- * enum's zero value. ValidateThresholdValues puts hour values on the same scale as the rest and
- * requires the three to rise strictly. Clone builds a deep copy, so an edited copy can be
+ * enum's zero value. FindThresholdConflicts puts hour values on the same scale as the rest and
+ * reports every pair that does not rise strictly; ValidateThresholdValues passes when there is
+ * none. Clone builds a deep copy, so an edited copy can be
  * validated and discarded without touching the original.
  */
 using TELRIVIA.MLV5.Common.MLFileManager;
@@ -46,6 +47,33 @@
         }
 
         /// <summary>
+        /// 阀值顺序冲突（可组合）
+        /// </summary>
+        [Flags]
+        public enum EnumThresholdConflicts
+        {
+            /// <summary>
+            /// 无冲突
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 阀值2 不大于 阀值1
+            /// </summary>
+            OneAndTwo = 1,
+
+            /// <summary>
+            /// 阀值3 不大于 阀值2
+            /// </summary>
+            TwoAndThree = 2,
+
+            /// <summary>
+            /// 阀值3 不大于 阀值1
+            /// </summary>
+            OneAndThree = 4,
+        }
+
+        /// <summary>
         /// 选项设置-外观
         /// </summary>
         public class ViewParam : ICloneable
@@ -55,6 +83,9 @@
             /// <summary>
             /// 阀门阀值1
             /// </summary>
+            /// <remarks>
+            /// 相关冲突: OneAndTwo, OneAndThree
+            /// </remarks>
             public int ThresholdOneTimeValue { get; set; } = 1;
 
             /// <summary>
@@ -65,6 +96,9 @@
             /// <summary>
             /// 阀门阀值2
             /// </summary>
+            /// <remarks>
+            /// 相关冲突: OneAndTwo, TwoAndThree
+            /// </remarks>
             public int ThresholdTwoTimeValue { get; set; } = 60;
 
             /// <summary>
@@ -75,6 +109,9 @@
             /// <summary>
             /// 阀门阀值3
             /// </summary>
+            /// <remarks>
+            /// 相关冲突: TwoAndThree, OneAndThree
+            /// </remarks>
             public int ThresholdThreeTimeValue { get; set; } = 24;
 
             /// <summary>
@@ -90,6 +127,19 @@
             /// <returns>bool</returns>
             public bool ValidateThresholdValues()
             {
+                // The order is valid exactly when no pair is in conflict.
+                return FindThresholdConflicts() == EnumThresholdConflicts.None;
+            }
+
+            /// <summary>
+            /// 查找顺序冲突的阀值
+            /// </summary>
+            /// <remarks>
+            /// 可能同时返回多个冲突; 不修改任何设置
+            /// </remarks>
+            /// <returns>EnumThresholdConflicts</returns>
+            public EnumThresholdConflicts FindThresholdConflicts()
+            {
                 // Copies are used so that scaling hour values for the comparison never changes the
                 // stored properties.
                 int x = ThresholdOneTimeValue,
@@ -101,9 +151,16 @@
                 if (ThresholdOneTimeUnit == EnumThresholdViewTimeUnit.Hours) x *= 60;
                 if (ThresholdTwoTimeUnit == EnumThresholdViewTimeUnit.Hours) y *= 60;
                 if (ThresholdThreeTimeUnit == EnumThresholdViewTimeUnit.Hours) z *= 60;
-                // The order must be strictly increasing, so equal thresholds fail. The example
-                // above fails because 60 is not greater than 120.
-                return (z > y && y > x);
+                // The order must be strictly increasing, so an equal pair is a conflict too. The
+                // example above gives TwoAndThree alone: 60 is not greater than 120, while 120
+                // and 60 are both greater than 30.
+                EnumThresholdConflicts conflicts = EnumThresholdConflicts.None;
+                if (y <= x) conflicts |= EnumThresholdConflicts.OneAndTwo;
+                if (z <= y) conflicts |= EnumThresholdConflicts.TwoAndThree;
+                // This never occurs without one of the conflicts above. It is reported as well
+                // because no value of the second threshold can then restore the order.
+                if (z <= x) conflicts |= EnumThresholdConflicts.OneAndThree;
+                return conflicts;
             }
 
             /// <summary>
